Account company search must not alter the condition it is given, and must always finish. Today, searching all columns with text that is not a usable id rewrites the caller's SearchColumn to just the name columns. Passing that same condition again then never returns, because the leftover combination is not recognised and nothing is searched. A condition with no column selected hangs the same way. We want the condition left untouched, combined columns searched kind by kind, and a search with nothing to look up returning success with an empty list. Single-column searches must behave as they do now.

The company search starts from CreateFirstQueue, which turns the caller's condition into one first-page request per kind of search. For SearchType.All it walks the enum values, skips None and All, and drops the two id kinds when the text does not parse as a long between 1 and 9999999999. When it drops an id kind it also subtracts that kind from parameter.SearchColumn. That subtraction is written into the object the caller passed in, so a read-only looking search leaves the caller's condition changed.

The subtraction is there for a reason. Each worker that finishes a first page ORs its kind into _requestType and closes the queue only when the result equals the type it was handed, and that type is parameter.SearchColumn read after the queue has been built. Without the reduction, a search for a name would wait for id kinds that were never queued. So the caller's object is being used as a side channel between the code that builds the queue and the code that decides when it is complete.

The damage shows on the second use of the same condition. Take SearchColumn All and SearchValue "abc". On the first call "abc" fails to parse, AccountId and CompanyId are subtracted, and AccontName and CompanyName are queued. The workers see both first pages, _requestType reaches the same two-name combination, and the queue closes. The result is right, but the condition now holds AccontName combined with CompanyName instead of All.

On the second call the switch compares that combination with All and with the four single kinds, and matches none of them. Nothing is queued, so no worker ever takes a first page, _requestType stays None, and the comparison that closes the queue is never reached. The workers probably loop until the queue is completed, and the calling thread waits for them, so the call never comes back. Changing the text to "12345" before the second call does not help, since it is the column that no longer matches.

SearchType.None takes the same path without any earlier call: no case matches, the queue is empty, and nothing closes it. A combination that a caller builds on purpose ends there too. These are all one fault: completion depends on a first page being handled, and nobody covers the case where there is none.

The program has a form that switches on the result code of this search. Whether it creates a fresh condition for each search still has to be checked, but the method is public and nothing about it warns that the argument is consumed, so I want it safe either way.

The smallest repair would be to copy the condition on entry and reduce the copy. That stops the mutation but leaves None and deliberate combinations hanging, and keeps two places that must agree about which kinds were queued. Returning the reduced set through an out parameter has the second drawback as well. I prefer to ask the queue itself: right after it is built it holds exactly the first pages, so its Count is the number that has to be handled.

CountdownEvent fits that directly. I create it with firstInput.Count before any worker starts, which matters because a running worker would take items and make the count too low. Each worker that finishes a first page calls Signal, and Signal returns true only for the call that brings the count to zero. That worker closes the queue. The operation is atomic, so this step no longer needs the lock on _accounts, and _requestType has no remaining job and can go, along with the type parameter of CreateAccountCompanyServieTask.

The order inside the worker has to stay as it is: follow-up pages are added first, and only then is the first page counted as done. If Signal came earlier, the queue could close while another page was still about to be added. Signal also throws if it is called more often than the initial count, so it must run once per first page only. It sits where the OR sat, which is reached only for first pages, and each kind is queued once, so the numbers match.

An initial count of zero is legal and makes IsSet true straight away. In that case I complete the queue before the workers are created, so they find it finished and leave. They should then all report success and the caller gets an empty list. I think that is the right answer for None: no column was chosen, so nothing matches. An error code would be a new kind of outcome for the callers to interpret, and nothing has actually gone wrong.

In CreateFirstQueue the four single kinds keep their own case and are queued with the text as given, with no range check. That is deliberate: today a single AccountId search with "abc" is queued and fails later rather than coming back empty, and I do not want to turn that into a silent empty success. Everything else goes to the default branch, which walks the enum in the same order as before and queues each kind contained in SearchColumn. All must already be the OR of the kinds, because otherwise a numeric search under All could never satisfy the present equality, so the bit test selects the same kinds there.

With the new lines, All and "abc" queue AccontName and CompanyName, the count is 2, the second Signal closes the queue, and SearchColumn is still All afterwards. A second call does exactly the same. All and "12345" queue every kind, as today, and reusing that condition with "abc" or the other way round now works, since the column is never narrowed. The bounds are kept: "0" is not treated as an id, "1" and "9999999999" are, and "10000000000" is not.

A combination of names only is now searched by both names. A combination that includes an id kind follows the same id rule as All, so AccountId together with CompanyId and the text "abc" leaves nothing to search and ends in an empty success. That is a new result, but it replaces a call that never ended. Some comments have to follow as well: the ones that mention _requestType, at the top and beside the TryAdd lock, would otherwise describe a field that is gone.

A test should pin three things, with the service call replaced by a stub. A condition with All and "abc" still has All after the call, and a second call with the same object returns the same accounts. None returns success with a list that is empty and not null, within a time limit so that a regression fails instead of blocking the run. And with two kinds whose first pages both have follow-ups, every follow-up page is fetched whichever first page finishes first.

@@ -5,9 +5,8 @@
  * worker that handles a first page (start index 1) queues the rest of that search's pages in steps
  * of 1000, and the queue is closed once every requested first page has been handled. Each request
  * uses a new client built from CreateBinding and GetEndpointUrl, with the stored credentials in
- * the SOAP header and the cookie and fixed ids sent as HTTP headers. The shared collections and
- * _requestType are reset at the start of each public call, so overlapping calls on one instance
- * would share them.
+ * the SOAP header and the cookie and fixed ids sent as HTTP headers. The shared collections are
+ * reset at the start of each public call, so overlapping calls on one instance would share them.
  */
 using static CampaignEditor.ApplicationService;
 using CampaignEditor.LanlaDor;
@@ -229,14 +228,20 @@
         #region AccountCompany
         public ResultCode GetAccountComanyService(AccountCompanyCondition parameter, out List<AccountCompanyDto> accounts)
         {
-            // Runs before the workers start because for SearchType.All it can remove the id kinds
-            // from parameter.SearchColumn, and the workers compare _requestType against that
-            // reduced value.
+            // Holds exactly one first page per kind to search; parameter itself is not changed.
             var firstInput = CreateFirstQueue(parameter);
 
+            // Counts the first pages still to be handled. Read before the workers start, because
+            // they begin to take from the queue at once.
+            var firstPages = new CountdownEvent(firstInput.Count);
+            if (firstPages.IsSet)
+            {
+                // With nothing to search, no worker would ever handle a first page and close the
+                // queue. Closing it here lets the workers end at once with an empty result.
+                firstInput.CompleteAdding();
+            }
+
             var tasks = new Task<ResultCode>[MaxThreadCount];
-            // Reset so that the set of first pages already handled starts empty for this call.
-            this._requestType = SearchType.None;
             this._accounts = new ConcurrentDictionary<long, AccountCompanyDto>();
             accounts = null;
 
@@ -245,7 +250,7 @@
             var cts = new CancellationTokenSource();
             for (int i = 0; i < MaxThreadCount; i++)
             {
-                tasks[i] = CreateAccountCompanyServieTask(firstInput, parameter.SearchColumn, cts);
+                tasks[i] = CreateAccountCompanyServieTask(firstInput, firstPages, cts);
             }
 
             try
@@ -284,44 +289,44 @@
             // per kind to search.
             var queue = new BlockingCollection<AccountCompanyCondition>(100);
 
-            // A SearchColumn not listed here, such as None, leaves the queue empty.
+            // parameter is only read here, so the caller can pass the same condition again. None
+            // leaves the queue empty.
             switch (parameter.SearchColumn)
             {
-                case SearchType.All:
-                    // Each kind except None and All gets its own selector, so one text is searched
-                    // as a name and, when numeric, as an id too.
-                    foreach (SearchType val in Enum.GetValues(typeof(SearchType)))
-                    {
-                        switch (val)
-                        {
-                            case SearchType.None:
-                            case SearchType.All:
-                                continue;
-                            case SearchType.AccountId:
-                            case SearchType.CompanyId:
-                                long value;
-                                // Id kinds are kept only when the text parses as a long from 1 to
-                                // 9999999999. For "abc" or "0", both id kinds are dropped; for
-                                // "12345", every kind is queued.
-                                if (!long.TryParse(parameter.SearchValue, out value) || 1 > value || value > 9999999999)
-                                {
-                                    // Removes this kind from the requested column, so the workers'
-                                    // completion check waits only for kinds that were actually
-                                    // queued.
-                                    parameter.SearchColumn = parameter.SearchColumn - (int)val;
-                                    continue;
-                                }
-                                break;
-                        }
-
-                        queue.Add(CreateAccountCompanySelector(val, parameter.SearchValue));
-                    }
-                    break;
                 case SearchType.AccountId:
                 case SearchType.AccontName:
                 case SearchType.CompanyId:
                 case SearchType.CompanyName:
+                    // A single kind is queued with its text as given, without the id check below.
                     queue.Add(CreateAccountCompanySelector(parameter.SearchColumn, parameter.SearchValue));
+                    break;
+                default:
+                    // All, or any other combination: each kind in it gets its own selector, so one
+                    // text is searched as a name and, when numeric, as an id too.
+                    // Id kinds are kept only when the text parses as a long from 1 to 9999999999.
+                    // Under All, "abc" or "0" drops both id kinds, while "12345" queues every kind.
+                    long id;
+                    var isId = long.TryParse(parameter.SearchValue, out id) && 1 <= id && id <= 9999999999;
+
+                    foreach (SearchType kind in Enum.GetValues(typeof(SearchType)))
+                    {
+                        if (kind == SearchType.None || kind == SearchType.All)
+                        {
+                            continue;
+                        }
+
+                        if ((parameter.SearchColumn & kind) != kind)
+                        {
+                            continue;
+                        }
+
+                        if (!isId && (kind == SearchType.AccountId || kind == SearchType.CompanyId))
+                        {
+                            continue;
+                        }
+
+                        queue.Add(CreateAccountCompanySelector(kind, parameter.SearchValue));
+                    }
                     break;
             }
 
@@ -336,10 +341,10 @@
         }
 
         /// <summary>
-        /// type is the combined set of kinds whose first pages must be handled before the queue is
-        /// closed.
-        /// </summary>
-        private Task<ResultCode> CreateAccountCompanyServieTask(BlockingCollection<AccountCompanyCondition> input, SearchType type, CancellationTokenSource cts)
+        /// firstPages counts the first pages that must still be handled before the queue is closed;
+        /// it is shared by all workers of one search.
+        /// </summary>
+        private Task<ResultCode> CreateAccountCompanyServieTask(BlockingCollection<AccountCompanyCondition> input, CountdownEvent firstPages, CancellationTokenSource cts)
         {
             return Task.Factory.StartNew(() =>
             {
@@ -374,9 +379,8 @@
                                         return ResultCode.LynksNotCatchedError;
                                     }
 
-                                    // This lock also guards the _requestType update below. TryAdd
-                                    // keeps the first entry for an account id, so an account
-                                    // matched by both id and name appears once.
+                                    // TryAdd keeps the first entry for an account id, so an
+                                    // account matched by both id and name appears once.
                                     lock (this._accounts)
                                     {
                                         if (!this._accounts.TryAdd(value.accountCompany.accountId, Repack(value)))
@@ -407,17 +411,12 @@
                                         cts.Token);
                                 }
 
-                                lock (this._accounts)
+                                // Signal returns true only for the last outstanding first page.
+                                // When two kinds are searched, the queue closes only after both
+                                // first pages have queued their follow-ups.
+                                if (firstPages.Signal())
                                 {
-                                    //要求した情報を記録
-                                    this._requestType = this._requestType | condition.SearchColumn;
-                                    // Kinds are combined with bitwise OR. When two kinds are
-                                    // searched, the queue closes only after both first pages have
-                                    // queued their follow-ups.
-                                    if (this._requestType == type)
-                                    {
-                                        input.CompleteAdding();
-                                    }
+                                    input.CompleteAdding();
                                 }
                             }
                         }
@@ -532,8 +531,6 @@
 
         private ConcurrentDictionary<long, AccountCompanyDto> _accounts;
 
-        private volatile SearchType _requestType = SearchType.None;
-
         #endregion
 
         #region エラー情報
